The fixture writers in the shared test helpers each prepare their target file in their own way. Bundle creates the folder, deletes any old file and opens a zip by path. Wav creates the folder and uses File.Create. Streaming creates the folder and calls File.WriteAllText. Because the "fresh file at this path, folder included" rule is repeated three times in three styles, the next fixture writer can easily get it wrong, for example by leaving a stale file or forgetting the folder. I want that rule to live in one place, with every writer going through it. Paths, file contents and return values must stay exactly as they are.

Three public helpers in this class write files that tests then read through the program: Bundle writes a zip under a caller-supplied path, Wav writes a PCM file under Resources/Music, and Streaming writes a text file under StreamingAssets. Each one opens with Directory.CreateDirectory(Path.GetDirectoryName(path)) and then writes the file its own way. Bundle also runs File.Exists and File.Delete first, because ZipFile.Open in Create mode refuses an existing file. Wav relies on File.Create truncating the file. Streaming relies on File.WriteAllText overwriting it. The outcome is the same in all three cases: a file that holds only what was just written, in a folder that exists. But the steps to get there are spelled out three times, and only one of them needs the explicit delete.

The fix is one private helper that owns this rule. It creates the parent folder, opens the path with File.Create, hands the stream to a callback, and returns the path. The three writers then differ only in what they put into the stream. Bundle wraps the stream in a ZipArchive in Create mode. Wav wraps it in the BinaryWriter it already uses. Streaming wraps it in a StreamWriter. Because File.Create truncates, Bundle no longer needs its own delete.

I considered a smaller helper that only creates the folder and returns the path, leaving each writer to open the file. That removes one repeated line but keeps the real inconsistency: Bundle would still need its special delete, and the question "what happens to an old file" would still be answered separately in each place. Passing a callback that receives an already-truncated stream makes that answer the same everywhere and gives a future writer no room to forget it.

Behaviour has to stay byte for byte the same, because tests compare against these files.

- **Text.** File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built with no encoding argument does the same. Streaming("Config/a.txt", "hi") therefore still produces a two-byte file under StreamingAssets, and it still returns the same string, Application.streamingAssetsPath + "/" + relative.
- **Wav.** The header adds up to 44 bytes (RIFF tag, size, "WAVEfmt ", the format block and the data tag with its length), so Wav("bgm", 100) writes 44 + 100 = 144 bytes before and after. Only the stream underneath the BinaryWriter changes.
- **Zip.** A ZipArchive built over a FileStream in Create mode writes the same archive that ZipFile.Open would. Entry is untouched, so each entry still holds the UTF-8 bytes of its text.

The one case that changes path inside the code is a second Bundle call on the same path. Today it deletes the file and creates it anew; with the helper, File.Create truncates the existing file. Either way the file ends up holding only the new archive, so a test that rebuilds a bundle within one Reset sees what it saw before. Both cases also share the same limitation: a path without a directory part would still hit CreateDirectory with an empty name. I am not changing that, since every caller passes a full path under StreamingAssets or Resources.

Disposal order matters for the zip. The ZipArchive writes its central directory when it is disposed. It therefore has to be disposed inside the callback, before the helper's using block closes the FileStream. A nested using inside the lambda guarantees this. The archive, like the two writers, also disposes the stream itself, and the helper's second dispose is harmless. The using var form already used in Wav works the same way inside a block-bodied lambda.

Callers pass the same arguments and get the same results. Bundle still returns its path, so calls such as TestScene.Bundle(Application.streamingAssetsPath + "/Font/f.assetbundle", "f.ttf", "x") keep working. Wav stays void, and Streaming still returns its path. Action comes from System, which is already imported, and ZipArchive and ZipArchiveMode come from System.IO.Compression, also already imported. ZipFile is still imported but no longer used here, which is harmless.

The existing tests already check this. The audio tests write seven wav files and load them, the resource and log tests load bundles written under StreamingAssets, and any of them would fail if a header, an archive or a text file came out different.

@@ -77,17 +77,26 @@
         (value as Queue)?.Clear();
     }
 
+    /// <summary>Creates the file at path (its folder too, any old content gone), lets write fill it and returns path.</summary>
+    static string NewFile(string path, Action<Stream> write)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (Stream stream = File.Create(path))
+            write(stream);
+        return path;
+    }
+
     /// <summary>Writes a bundle (a zip, one entry per asset) from name/text pairs: Bundle(path, "a.txt", "hello", ...).</summary>
     public static string Bundle(string path, params string[] entries)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        if (File.Exists(path)) File.Delete(path);
-        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        return NewFile(path, stream =>
         {
-            for (int i = 0; i < entries.Length; i += 2)
-                Entry(zip, entries[i], Encoding.UTF8.GetBytes(entries[i + 1]));
-        }
-        return path;
+            using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < entries.Length; i += 2)
+                    Entry(zip, entries[i], Encoding.UTF8.GetBytes(entries[i + 1]));
+            }
+        });
     }
 
     public static void Entry(ZipArchive zip, string name, byte[] bytes)
@@ -111,12 +120,13 @@
     /// <summary>Writes Resources/Music/name.wav, mono 8-bit PCM of 1000 bytes a second: its length is ms milliseconds.</summary>
     public static void Wav(string name, int ms)
     {
-        string path = Application.dataPath + "/Resources/Music/" + name + ".wav";
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using var w = new BinaryWriter(File.Create(path));
-        w.Write("RIFF".ToCharArray()); w.Write(36 + ms); w.Write("WAVEfmt ".ToCharArray());
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(1000); w.Write(1000);
-        w.Write((short)1); w.Write((short)8); w.Write("data".ToCharArray()); w.Write(ms); w.Write(new byte[ms]);
+        NewFile(Application.dataPath + "/Resources/Music/" + name + ".wav", stream =>
+        {
+            using var w = new BinaryWriter(stream);
+            w.Write("RIFF".ToCharArray()); w.Write(36 + ms); w.Write("WAVEfmt ".ToCharArray());
+            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(1000); w.Write(1000);
+            w.Write((short)1); w.Write((short)8); w.Write("data".ToCharArray()); w.Write(ms); w.Write(new byte[ms]);
+        });
     }
 
     public static bool Logged(string text) => Debug.logged.Exists(l => l.Contains(text));
@@ -127,9 +137,10 @@
     /// <summary>Writes a file under StreamingAssets and returns its path.</summary>
     public static string Streaming(string relative, string text)
     {
-        string path = Application.streamingAssetsPath + "/" + relative;
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
-        return path;
+        return NewFile(Application.streamingAssetsPath + "/" + relative, stream =>
+        {
+            using var w = new StreamWriter(stream);
+            w.Write(text);
+        });
     }
 }
